Once the help image is on screen, the only way back to the menu is the Escape key, which on a phone means the Android back button. A player who taps the image, or plays on a device or desktop build without a back key, is stuck on the help screen. Tapping or clicking anywhere on the help image should close it and return to the menu, just as Escape does. Projects that want the old Escape-only behaviour should be able to turn this off from the inspector. Escape itself should keep working exactly as it does now.

Right now the help image is shown when `istexHelpBG` is true. `showLoading` sets that flag two seconds after the help button is pressed. Apart from the reset in `Start`, the only code that clears it is the second Escape check in `Update`, which sets both `showHelp` and `istexHelpBG` to false. In `OnGUI` the help block is a bare `GUI.DrawTexture` over the whole screen. While `istexHelpBG` is true, the menu block at the top of `OnGUI` is skipped, so no button at all is drawn. That makes the help screen a dead end for any input except Escape, and on devices without a back key that is a real trap.

The fix belongs in the help block of `OnGUI`, because that block is what owns the help layer. I want an invisible full-screen `GUI.Button` drawn right after the help texture. It uses `GUIContent.none` and `GUIStyle.none` so it adds nothing visible. When it reports a click, help closes. The block already sits last in `OnGUI`, so the button is on top of everything, as the texture is. I'll widen that comment so it also mentions the tap area.

Closing help is now done from two places, Escape and the tap, and both must do the same thing. I'll move the two assignments out of the Escape branch into one public virtual `CloseHelp` method, matching the `public virtual` style of `Start`, `Update` and `OnGUI`. Both paths then call it. That keeps `showHelp` and `istexHelpBG` from drifting apart. Resetting `showHelp` matters because `showLoading` reads it after the spinner to choose between help and the loading screen. If a tap cleared only `istexHelpBG`, the next press on play would open help again instead of loading the game.

I considered checking `Input.GetMouseButtonUp` or touches in `Update`, next to the Escape checks. I prefer a GUI button because the rest of the menu's input goes through `OnGUI`. A GUI button also consumes the event, so the same release cannot reach anything else in that pass. An `Update`-side check would need its own care to stay in step with what `OnGUI` is drawing. The ordering rule in the `Update` comment stays valid. The quit toggle still runs first and still only while `istexHelpBG` is false, so a single Escape press closes help without then opening the quit dialog.

For the option I'll add a public `closeHelpOnTap` field, defaulting to true, next to the other public flags. The menu is created with `AddComponent<Menu>()` and a few fields assigned afterwards. The initializer still applies there, so the feature is on without any change to that setup. Turning the field off in the inspector restores today's Escape-only behaviour exactly, because the button call is short-circuited behind the flag.

Take a 1000 by 600 screen with help showing, and a tap at (500, 300). Today nothing happens: the menu block is skipped and no control exists, so the image stays until Escape. With the new code the button covers 0 to 1000 by 0 to 600 and returns true on release. `CloseHelp` clears both flags, and the next frame draws the menu again. With `closeHelpOnTap` false, the same tap again does nothing.

There are a few edge cases. `GUI.Button` only fires when the press began on it. A finger that went down on a menu button during the two-second spinner and lifts after help appears therefore does not close help at once, which is the right outcome. The menu block is gated on `!istexHelpBG`, which is still true while the closing tap is handled, so that tap cannot also trigger a menu button. No click sound plays on close, to match the quit dialog's No button, which also closes an overlay silently.

A test should show the following. With help visible, a simulated click closes it and leaves `showHelp` false, so a later play press goes to the loading screen. With `closeHelpOnTap` false, the click leaves help visible. Escape while help is up still closes it without opening the quit dialog.

@@ -62,6 +62,10 @@
   /// The show loading screen.
   /// </summary>
   public bool showLoadingScreen;
+  /// <summary>
+  /// Whether a tap or click anywhere on the help image closes it, as Escape does.
+  /// </summary>
+  public bool closeHelpOnTap = true;
   /// <summary>
   /// The istex help BG.
   /// </summary>
@@ -157,10 +161,7 @@
       istexQuit = !istexQuit;
     }
     if(Input.GetKeyUp(KeyCode.Escape) && istexHelpBG)
-    {
-      showHelp = false;
-      istexHelpBG = false;
-    }
+      CloseHelp();
     if(showLoadingScreen)
       progress += 0.001f;
   }
@@ -238,10 +239,26 @@
         GUI.EndGroup();
     }
 
-    // Drawn last, so the help image covers every other layer.
+    // Drawn last, so the help image and its tap area cover every other layer.
     if(istexHelpBG)
+    {
       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texHelpBG);
+      // An invisible button over the whole screen closes help on a tap or click, for devices
+      // without a back key.
+      if(closeHelpOnTap && GUI.Button(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none, GUIStyle.none))
+        CloseHelp();
+    }
     
+  }
+
+  /// <summary>
+  /// Close the help image and return to the menu. Clears showHelp too, so the next play press
+  /// goes to the loading screen.
+  /// </summary>
+  public virtual void CloseHelp()
+  {
+    showHelp = false;
+    istexHelpBG = false;
   }
 
   /// <summary>
